After a DXF export, the confirmation lists the files the export returns exactly as they come back. If the same file is reported more than once, for instance once per sheet or with different letter case, the user sees duplicates. If an empty or blank entry comes back, the user sees empty lines. A list holding only blank entries even gets the "files listed" message with nothing under it. The message should name each exported file once, in the order reported, with surrounding whitespace removed. When no usable path remains, it should fall back to the plain success notice.

Today `Execute` passes whatever `ExportActiveDrawingAllSheets` returns straight into the notification. It stores the list in `exportedFiles` and branches on `exportedFiles.Count > 0`. If the count is positive, it calls `ShowMessage` with the success text, two `Environment.NewLine`s, and every entry joined by `Environment.NewLine`. Otherwise it calls `ShowSuccessMessage(SuccessMessage)`. Nothing between the gateway call and the message checks what the entries contain.

That is a real gap for an export that covers all sheets. Depending on how the gateway writes DXF, it probably reports one path per sheet even when several sheets end up in the same file. It may also report a path in different letter case from one sheet to the next, and it may hand back an empty string for a sheet it skipped. None of that is filtered. The branch choice also rests on the raw count, so a list like `[""]` counts as one exported file.

Two examples show the effect. Suppose the gateway returns `C:\D\A.dxf`, `c:\d\a.dxf` and `""`. The present code shows the success text, a blank line, then three lines: the path twice in different case and an empty trailing line. Suppose it returns only `""`. The present code still takes the `ShowMessage` branch and shows the success text followed by blank lines and no path at all. With the fix, the first case shows the success text, a blank line and the single line `C:\D\A.dxf`. The second case has no usable path, so it falls to `ShowSuccessMessage(SuccessMessage)`, which is exactly what an empty list produces today.

I want one clean-up step between the gateway call and the branch. The raw result goes into `reportedFiles`, and `exportedFiles` becomes the cleaned list produced by a small private static helper. The rest of `Execute` keeps reading `exportedFiles`, so the `Count` check and the `string.Join` need no change. Only the comments around them need updating.

The helper walks the reported list in order. It skips entries for which `string.IsNullOrWhiteSpace` is true and trims the rest. It keeps the first occurrence of each path, using a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The result goes into a `List<string>`, which satisfies the `IReadOnlyList<string>` return type. Both types live in `System.Collections.Generic`, which the file already imports, and `StringComparer` is in `System`, so no new using is needed. Keeping the first occurrence preserves the gateway's order, which probably follows sheet order and is the order a user expects to read.

I considered comparing normalized full paths, for example through `Path.GetFullPath`. That would also merge `C:\D\A.dxf` with `C:\D\.\A.dxf`. But it can throw on malformed paths and would rewrite the text the user sees. Case-insensitive ordinal comparison after trimming covers the realistic duplicates on a Windows file system without adding a new way to fail. I also considered pushing the de-duplication into the gateway. That would spread the rule across every implementation, including the test fake. The use case owns the message, so it is the natural place to decide what the message lists.

One question is whether "no usable path" should become a warning instead of the plain success notice. The existing comment says zero returned paths falls back to the plain success notice rather than a warning. Changing that would need a new localized string and a different notifier call. That is a separate decision, so I keep the fallback and only widen it to cover lists made entirely of blank entries. The comment above `ShowSuccessMessage` has to say so, and the comment about appending returned paths must now speak of the remaining paths.

Edge cases stay as they are. A null list still fails when it is enumerated, just as `.Count` fails on it now, so I am not quietly turning a gateway fault into a success. Paths that differ only in surrounding whitespace collapse into one, and the trimmed form is what is shown. A list whose entries are all distinct and already clean produces exactly the same message as before, in the same order. The guards, the confirmation prompt and the format string `"dxf"` are untouched.

The header comment currently says the returned list decides which success message appears. It should now say that blank and repeated entries are dropped first, and that paths compare without regard to case, so it stays true.

A test should pin this down alongside the existing one, which builds the use case with `Documents`, `Export` and `_notifier` and calls `Execute`. One case should make the fake export return a path twice in different case plus a blank entry. It should assert that the shown message is the success text, two newlines, and the path once, in its first-seen form. Another case should return only whitespace entries and assert that the plain success notice is used. A third case should return two distinct paths and confirm that the message is unchanged from today.

@@ -2,7 +2,9 @@
  * Exports all sheets of the active drawing as DXF once the user confirms, placing the output in
  * the drawing's folder under its base name. Guards in Execute require an open, saved drawing and
  * throw a localized InvalidOperationException otherwise. The export gateway receives the folder,
- * the base name and "dxf", and the list of paths it returns decides which success message appears.
+ * the base name and "dxf". Blank and repeated entries in the list of paths it returns are dropped
+ * (paths compare without regard to case, first occurrence kept) before that list decides which
+ * success message appears.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,17 @@
 
             // This is the same gateway call as the DWG export, differing only in the format
             // string.
-            IReadOnlyList<string> exportedFiles = _drawingExportGateway.ExportActiveDrawingAllSheets(
+            IReadOnlyList<string> reportedFiles = _drawingExportGateway.ExportActiveDrawingAllSheets(
                 activeDocument.FolderPath,
                 activeDocument.FileNameWithoutExtension,
                 "dxf");
 
-            // Returned paths are appended to the success text one per line, separated from it by a
-            // blank line.
+            // The gateway may report the same file once per sheet, in differing case, or hand back
+            // blank entries; only distinct, non-blank paths count as exported files.
+            IReadOnlyList<string> exportedFiles = GetDistinctExportedFiles(reportedFiles);
+
+            // The remaining paths are appended to the success text one per line, separated from it
+            // by a blank line.
             if (exportedFiles.Count > 0)
             {
                 _userNotifier.ShowMessage(SuccessMessage + Environment.NewLine + Environment.NewLine
@@ -93,8 +99,33 @@
                 return;
             }
 
-            // Zero returned paths falls back to the plain success notice rather than a warning.
+            // No usable path (an empty list, or one holding only blank entries) falls back to the
+            // plain success notice rather than a warning.
             _userNotifier.ShowSuccessMessage(SuccessMessage);
+        }
+
+        private static IReadOnlyList<string> GetDistinctExportedFiles(IReadOnlyList<string> reportedFiles)
+        {
+            List<string> distinctFiles = new List<string>();
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string reportedFile in reportedFiles)
+            {
+                if (string.IsNullOrWhiteSpace(reportedFile))
+                {
+                    continue;
+                }
+
+                string trimmedFile = reportedFile.Trim();
+
+                // First occurrence wins, so the listed order follows the order the gateway reports.
+                if (seenFiles.Add(trimmedFile))
+                {
+                    distinctFiles.Add(trimmedFile);
+                }
+            }
+
+            return distinctFiles;
         }
     }
 }
